Tariffs can point to a parent tariff, but the typed tariff table only exposes the bare parent id. Anyone who needs the parent row, the whole line of ancestors or the tariffs directly below a given one has to write that walk by hand. Nothing guards such a walk against tariffs that point back at each other. The tariff data set should answer these questions itself from the rows it has loaded, always finish on circular data, and tell whether a proposed parent would close a loop. Existing members must keep working as they do.

The table declares Id_TarifaPare as a nullable int column, and the file's opening comment says that tariffs point to a parent through it. What the typed classes give for it is raw material only: an int property, a null check and a setter to null. On the table side there is FindById_Tarifa. So the hierarchy exists in the data, but no member speaks of it as a hierarchy, and every consumer has to join the id, the null check and the lookup in the right order.

That join is easy to get wrong. Reading Id_TarifaPare without asking IsId_TarifaPareNull first loses the difference between no parent and a real id, which the comment beside the column already warns about. A plain loop that climbs until it finds no parent never ends if two tariffs name each other. The declaration of the column shows nothing that forbids such data. The price calculation in the business layer keeps a list of TarifesRow, so it probably does a climb of this sort already. I leave that code alone, but it is the kind of consumer this serves.

I want four questions answered. A row should give its parent, give its ancestors from the nearest upwards, and say whether taking a certain id as parent would close a loop. The table should give the direct children of an id. The first three belong on the row because they start from one tariff. The last belongs on the table, because it scans all rows and the id asked about need not be loaded itself.

The obvious alternative is a DataRelation from the table to itself, with GetParentRow and GetChildRows on top. I decide against it. With its constraint on, loading a single tariff whose parent is absent would violate the foreign key, and the adapter has a FillByTarifa that takes one id, after which the business class expects a count of exactly one. With the constraint off, the relation still does nothing about loops, and I would have to write the climb anyway. A few methods over FindById_Tarifa leave the structure of the data set as it is.

I make them methods and not properties on purpose. Some screens use this table directly as an ItemsSource, and I do not want anything that looks like another bindable column. No column is added or altered, so loading and saving should see the same table as before. The only new dependency is System.Collections.Generic, for List.

Take tariff 1 without parent, tariff 2 with parent 1 and tariff 3 with parent 2. Today row 3 offers the value 2 and nothing more, and the caller must look up 2, read 1, look up 1 and then notice the null. With the new members, GetTarifesAntecessores on row 3 returns rows 2 and 1 in that order, and GetTarifesFilles(1) returns row 2 only. Asking row 1 FormariaCicle(3) gives true, since row 1 is among the ancestors of 3, while asking row 3 FormariaCicle(1) gives false.

Now let tariffs 2 and 3 name each other, and let 4 have parent 3. From row 3 the climb collects 2, meets row 3 again and stops. From row 4 it collects 3 and 2, then finds 3 already in the list and stops. Both tests are needed: comparing with the starting row alone would leave the climb from 4 running for ever. A tariff that is its own parent yields an empty list of ancestors. Searching a List at each step is quadratic in the depth, which should not matter for chains of tariffs.

Partly loaded data needs an honest contract. GetTarifaPare returns null both when there is no parent and when the parent is not among the loaded rows, and IsId_TarifaPareNull still separates the two cases. The ancestors end where the loaded rows end, and FormariaCicle can only report a loop that the loaded rows show, so a false answer on a table holding one tariff proves little. I say so in the comments. Deleted rows are skipped in the scan for children before any column is read, because reading a deleted row throws. FindById_Tarifa probably passes over deleted rows already, as a key lookup does, but that is worth checking.

Tests should pin down the order of the ancestors, the null parent against the parent that is not loaded, the self-parented row, the loop entered from inside and from outside, and a deleted child left out of the children. FormariaCicle needs the row's own id, a descendant, an ancestor and an unknown id, which give true, true, false and false. I do not make the Id_TarifaPare setter reject loops, because that would change what assigning a value does today. The check is there for whoever lets a user choose a parent.

@@ -3,7 +3,10 @@
  * property, and paired Is…Null and Set…Null methods cover the columns that may hold null. Tariffs
  * point to a parent through Id_TarifaPare, and the Cost flag separates cost tariffs from sale
  * tariffs. The adapter's default-tariff query uses that flag together with TarifaPerDefecte.
+ * The parent hierarchy can be walked in both directions, but only over the rows that are loaded;
+ * nothing here goes back to the database for a missing parent.
  */
+using System.Collections.Generic;
 using System.Data;
 using Sys.CoreGestor.DAL._base;
 
@@ -32,7 +35,8 @@
                 Col<bool>("IvaInclos");
                 // Declared int? so the column can hold null for a tariff with no parent. The row
                 // property is typed int, so IsId_TarifaPareNull is how to tell the null case
-                // apart. Id_TipoCalculPreu on the next line follows the same pattern.
+                // apart. Id_TipoCalculPreu on the next line follows the same pattern. No constraint
+                // ties the parent to a loaded row, so a single tariff can be filled on its own.
                 Col<int?>("Id_TarifaPare");
                 Col<int?>("Id_TipoCalculPreu");
                 // Both increments are decimal, which the base adapter sends to PostgreSQL as
@@ -51,6 +55,23 @@
             public TarifesRow NewTarifesRow() { return NewTypedRow(); }
             public void AddTarifesRow(TarifesRow row) { Rows.Add(row); }
             public TarifesRow FindById_Tarifa(int id_Tarifa) { return FindTyped(id_Tarifa); }
+
+            /// <summary>
+            /// Loaded tariffs whose direct parent is the given one, in table order. Rows marked as
+            /// deleted are skipped, because their current values can no longer be read.
+            /// </summary>
+            public List<TarifesRow> GetTarifesFilles(int id_Tarifa)
+            {
+                List<TarifesRow> filles = new List<TarifesRow>();
+                foreach (TarifesRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsId_TarifaPareNull())
+                        continue;
+                    if (row.Id_TarifaPare == id_Tarifa)
+                        filles.Add(row);
+                }
+                return filles;
+            }
         }
 
         public class TarifesRow : TypedRow
@@ -78,6 +99,42 @@
             public void SetId_TarifaPareNull() { SetNull("Id_TarifaPare"); }
             public bool IsId_TipoCalculPreuNull() { return IsNull("Id_TipoCalculPreu"); }
             public void SetId_TipoCalculPreuNull() { SetNull("Id_TipoCalculPreu"); }
+
+            /// <summary>
+            /// Parent tariff among the loaded rows. Null when there is no parent and also when the
+            /// parent is not loaded; IsId_TarifaPareNull tells the two cases apart.
+            /// </summary>
+            public TarifesRow GetTarifaPare()
+            {
+                return IsId_TarifaPareNull() ? null : ((TarifesDataTable)Table).FindById_Tarifa(Id_TarifaPare);
+            }
+
+            /// <summary>
+            /// Ancestors from the direct parent upwards, as far as they are loaded. The walk stops
+            /// at the first tariff it meets again, so circular data cannot keep it running.
+            /// </summary>
+            public List<TarifesRow> GetTarifesAntecessores()
+            {
+                List<TarifesRow> antecessores = new List<TarifesRow>();
+                TarifesRow pare = GetTarifaPare();
+                while (pare != null && pare != this && !antecessores.Contains(pare))
+                {
+                    antecessores.Add(pare);
+                    pare = pare.GetTarifaPare();
+                }
+                return antecessores;
+            }
+
+            /// <summary>
+            /// True if taking the given tariff as parent would close a loop through this one. Only
+            /// loaded rows are examined, so false is conclusive only with all tariffs loaded.
+            /// </summary>
+            public bool FormariaCicle(int id_TarifaPare)
+            {
+                if (id_TarifaPare == Id_Tarifa) return true;
+                TarifesRow pare = ((TarifesDataTable)Table).FindById_Tarifa(id_TarifaPare);
+                return pare != null && pare.GetTarifesAntecessores().Contains(this);
+            }
         }
     }
 }
